The failed-level view builds a fresh leaderboard under its pivot every time it is about to appear, and never removes the old one. If the view appears more than once, for example when it is uncovered again or shown with new flow data, copies pile up on top of each other and all keep their state. The tournament heart sprite is also never put back, so a later normal level can still show it. The view should keep exactly one leaderboard that matches the current level type, and the heart should match the current level.

Today ViewWillAppear finds the first prefab in leaderBoards whose leaderboardTypeTags contain data.levelType. Whenever it finds one, it instantiates it under leaderboardPivot, sets the layer and scale, and lays it out. The result goes straight into instanceLeaderboard, replacing whatever was there. Nothing checks whether a leaderboard already exists, and nothing destroys the previous one. ViewWillDisappear only stops its fibers. ViewDidAppear initializes whichever object instanceLeaderboard points at.

That is fine if the view appears exactly once in its life. ViewWillAppear is a lifecycle hook, though, not a constructor. It probably runs again when something covered the view and is closed, or when the view manager shows the same view object with new data. Each extra run leaves the old copy parented under the pivot, with its layer and layout intact. The old copy is only forgotten by the field. It stays visible underneath the new one, and the view can no longer reach it to stop its fibers.

The heart has a milder version of the same problem. For a Tournament level the code sets heart.SpriteName to "LostHeart2". There is no else branch, so the sprite stays "LostHeart2" if the same view later shows a non-tournament failure. The view never records which sprite the heart started with, so it has nothing to restore.

Take an example. The view appears for a Tournament level, is covered, and then reappears for the same level. With the current lines there are two leaderboard objects under leaderboardPivot. GetComponentsInChildren<LevelScoreListBase>()[0], which the social test uses to read scoresLabel.text, then returns whichever one comes first in the hierarchy. That is most likely the stale one. Now the view appears for a Tournament level and then again for a normal level. The pivot ends up holding both leaderboards if both types have prefabs, and the heart still shows "LostHeart2". With the new lines, the first case keeps the single existing leaderboard and only lays it out again. The second case destroys the tournament leaderboard, builds the normal one, and puts the heart back to the sprite it had when the view first appeared.

I move the leaderboard work into a private SetupLeaderboard method and remember which prefab the current instance came from. If an instance exists and was built from the same prefab that the lookup returns now, I keep it and only run SetSizeAndDoLayout again. That layout call ran on every appearance before as well, and the pivot size may have changed. If the prefab differs, or the lookup now returns nothing, I tear the old instance down first. A new copy is created only when none is left. This covers both reappearance for the same level type and reuse with a different one.

One alternative the code suggests is to destroy the leaderboard in ViewWillDisappear and always rebuild it in ViewWillAppear. That is simpler, but a view that is only briefly covered would then throw away and rebuild its leaderboard, losing the layout and re-instantiating the prefab for nothing. Another alternative is to skip creation whenever instanceLeaderboard is set. That would keep a wrong leaderboard type after data changes. Comparing against the remembered prefab avoids both problems.

Teardown goes into a small DestroyLeaderboard method. It stops fibers first, because a leaderboard that is replaced without ever disappearing may still be running them. It then detaches the object from the pivot before calling Destroy, because Unity destroys objects at the end of the frame. Without the detach, a lookup under the view in the same frame could still find the dying leaderboard first. Finally it clears both the instance and the remembered prefab. The check instanceLeaderboard != null uses Unity's overloaded equality. If something else destroyed the object, the check reports it as missing and a new one is built, with the prefab field simply overwritten.

For the heart, I capture heart.SpriteName into a field the first time the view appears, before any tournament override can change it. From then on the sprite is set both ways: "LostHeart2" for Tournament and the captured sprite otherwise. For a first-time normal level this assigns the sprite the heart already had, so nothing visible changes. The visibility lines for heart and label still depend only on data.showLifeLostSprite, as before.

ViewDidAppear and ViewWillDisappear need no change. Initialize still runs on every appearance with the current data.levelIndex. That is right, because the fibers were stopped when the view last disappeared and the level index may have changed. StopFibers on disappear stays as it is. The comment about the first matching prefab and the skipped leaderboard calls moves with the lookup into SetupLeaderboard and stays true. The header comment said the view simply places a copy under the pivot. I update it to say the copy is reused or replaced and that the heart sprite is reset.

Public names stay the same: LevelResultAction, the serialized fields, and the button handlers. GameFlow's ShowView<LevelFailedView>(data) call and its check of ClosingResult against Replay behave as before. The social test still finds a LevelScoreListBase as the first child component, and now it can only be the live one. Nothing about ViewLoad, the interstitial request, or the music changes.

A test should show the view twice for the same tournament level and assert that exactly one LevelScoreListBase sits under the pivot. It should then show a normal level after a tournament one and assert that the leaderboard type changed, that there is still only one, and that the heart's sprite equals the sprite it had before the tournament run. It should also cover a level type with no matching prefab after one that had a leaderboard, and check that the pivot is left empty.

@@ -1,7 +1,10 @@
 /*
  * A result view for a failed level. It reads the game-flow data passed as its first parameter and
- * places a copy of the leaderboard prefab matching the level type under a pivot. It fills in the
- * title and the life-lost labels, and its buttons close it with a LevelResultAction. The
+ * places a copy of the leaderboard prefab matching the level type under a pivot. When the view
+ * appears again, the copy is reused if the same prefab still matches, and replaced (or removed) if
+ * the level type now calls for another one or for none. It fills in the title and the life-lost
+ * labels, resets the heart sprite for non-tournament levels, and its buttons close it with a
+ * LevelResultAction. The
  * leaderboard is initialised once the view has appeared, and its fibers are stopped before the
  * view disappears.
  */
@@ -29,6 +32,10 @@
 	public Transform leaderboardPivot;
 	
 	private LevelScoreListBase instanceLeaderboard;
+	// The prefab instanceLeaderboard was created from, to know whether it still matches the level.
+	private LevelScoreListBase instanceLeaderboardPrefab;
+	// The heart sprite before any tournament override, restored for other level types.
+	private string defaultHeartSprite;
 
 	private GameSession.SessionState lastSessionState	= null;
 	private GameFlow.GameFlowData data;
@@ -45,32 +52,17 @@
 	{
 		Director.SetMusic(Director.Sounds.menuMusic);
 
-		// Get correct leaderboard depending on the type:
-		LevelScoreListBase newLeaderboard = leaderBoards.Find(l => l.leaderboardTypeTags.Contains(data.levelType));
-		// The first prefab whose tags contain the level type is used; if none match, no
-		// leaderboard is created and the later leaderboard calls are skipped.
-		if (newLeaderboard != null)
-		{
-			// Instanciate the correct leaderboard:
-			instanceLeaderboard = Instantiate(newLeaderboard, leaderboardPivot.position, leaderboardPivot.rotation) as LevelScoreListBase;
-
-			// Set the leaderboard to appear where we want it
-			instanceLeaderboard.transform.parent = leaderboardPivot;
-			instanceLeaderboard.gameObject.SetLayerRecursively(leaderboardPivot.gameObject.layer);
-			instanceLeaderboard.transform.localScale = Vector3.one;
-
-			// Re-layout it so it set correct position, animation will then position things.
-			instanceLeaderboard.GetElement().SetSizeAndDoLayout(leaderboardPivot.GetElementSize());
-		}
+		SetupLeaderboard();
 
         levelLabel.text = data.titleText;
 		label.text = L.Get("and lost a life!");
 
-		if (data.levelType == GameFlow.LevelType.Tournament) 
-		{
-			// Tournament levels show a different heart sprite.
-			heart.SpriteName = "LostHeart2";
-		}
+		// Remember the heart sprite before any override, so it can be put back later.
+		if (defaultHeartSprite == null)
+			defaultHeartSprite = heart.SpriteName;
+
+		// Tournament levels show a different heart sprite; other levels get the original back.
+		heart.SpriteName = data.levelType == GameFlow.LevelType.Tournament ? "LostHeart2" : defaultHeartSprite;
 
         // Both the heart and its text are hidden when the flow data says no life was lost.
         heart.gameObject.SetActive(data.showLifeLostSprite);
@@ -89,6 +81,49 @@
 			instanceLeaderboard.GetComponent<LevelScoreListBase>().StopFibers();
 	}
 	
+	private void SetupLeaderboard()
+	{
+		// Get correct leaderboard depending on the type:
+		LevelScoreListBase newLeaderboard = leaderBoards.Find(l => l.leaderboardTypeTags.Contains(data.levelType));
+
+		// A leaderboard built from another prefab (or from any prefab, when none matches now) no
+		// longer fits this level, so it goes before anything new is built.
+		if (instanceLeaderboard != null && instanceLeaderboardPrefab != newLeaderboard)
+			DestroyLeaderboard();
+
+		// The first prefab whose tags contain the level type is used; if none match, no
+		// leaderboard is created and the later leaderboard calls are skipped.
+		if (newLeaderboard == null)
+			return;
+
+		if (instanceLeaderboard == null)
+		{
+			// Instanciate the correct leaderboard:
+			instanceLeaderboard = Instantiate(newLeaderboard, leaderboardPivot.position, leaderboardPivot.rotation) as LevelScoreListBase;
+			instanceLeaderboardPrefab = newLeaderboard;
+
+			// Set the leaderboard to appear where we want it
+			instanceLeaderboard.transform.parent = leaderboardPivot;
+			instanceLeaderboard.gameObject.SetLayerRecursively(leaderboardPivot.gameObject.layer);
+			instanceLeaderboard.transform.localScale = Vector3.one;
+		}
+
+		// Re-layout it so it set correct position, animation will then position things.
+		instanceLeaderboard.GetElement().SetSizeAndDoLayout(leaderboardPivot.GetElementSize());
+	}
+
+	private void DestroyLeaderboard()
+	{
+		instanceLeaderboard.StopFibers();
+
+		// Detach it first, so lookups under the pivot no longer find it before Destroy takes effect.
+		instanceLeaderboard.transform.parent = null;
+		Destroy(instanceLeaderboard.gameObject);
+
+		instanceLeaderboard = null;
+		instanceLeaderboardPrefab = null;
+	}
+
 	private void DismissClicked(UIEvent e)
 	{
 		Close(LevelResultAction.Dismiss);
